The positioning guide has a switch to stop it appearing again, but that choice can only be made, never undone. The popup always opens with the switch off, even when the user has already chosen to skip the guide, and confirming with the switch off leaves the stored choice untouched. A user who wants the guide back before NFC programming has no way to get it here.

The switch should open showing the stored choice, and confirming should save its position either way. Nothing should be saved before confirmation, and confirming an untouched switch must keep the existing choice.

The switch in this view model works in one direction only. The backing field `isSwitchSelected` starts as `false`, and the constructor keeps the `ISettings` instance without reading anything from it. `OnConfirmCommand` writes to the settings only inside `if (IsSwitchSelected)`, and the value it writes is always the literal `true`. No path here stores `false`, so once the key is `true` this popup cannot change it back.

This matters because the popup has more than one way in. `OsrtupProgrammingViewModel` reads the key with a default of `false` and, as the header comment says, goes straight to its write popup when the key is set. `FeaturesCarouselViewModel` also opens `PositioningGuideViewModel`, probably without consulting the key, although that still has to be checked. If so, the carousel is where a user who skipped the guide meets it again, and there the switch is wrong twice: it shows off although the guide is being skipped, and confirming it in the off position does nothing about that.

Two things have to change together. If I only made confirm write the current switch position, a user with `true` stored who opened the guide just to read it would see the switch off, press confirm and silently lose the earlier choice. If I only loaded the stored value, the switch would look right but turning it off would still have no effect. Loading first and then saving in both directions makes the visible position and the stored value agree.

For loading, I considered `Start`, since the callback arrives there. The constructor suits this better: it already receives the settings, it runs exactly once per instance, and nothing can be bound to the property yet. I can therefore assign the backing field directly and need no property change notification. Loading in `Start` would also risk overwriting a position the user has already picked, should the method ever run again on the same instance. With the constructor supplying the value, the `= false` initializer on the field serves no purpose and can go.

For saving, I compare `IsSwitchSelected` with the value in the settings at confirm time and write only when they differ. A second field remembering the loaded value would also work, but it would be one more piece of state to keep in step, and the settings already hold the answer. The read goes through one small helper used by both the constructor and the save, so the key and its default are written once. That default has to be `false`, matching what `OsrtupProgrammingViewModel` passes, because otherwise a fresh install would show the switch on while programming still displays the guide.

Take a user with `true` stored who opens the popup, finds the switch and confirms with it off. Under the present lines the switch is off from the beginning, the `if` body is skipped, and the key stays `true`. Under the new lines the switch opens on, the user turns it off, `false` differs from the stored `true`, and `AddOrUpdateValue` stores `false`. The next read by the programming view model then yields `false`, so the guide should appear there again.

Now take a user with no stored key who confirms without touching the switch. Today nothing is written, and that stays so, because the default `false` equals the switch position. If the same user turns the switch on, `true` is written exactly as it is now. The one write that disappears is storing `true` over an existing `true`, which has no effect on the value. Leaving the popup without confirming stores nothing, since the property setter never touches the settings.

The key name and its `bool` type must stay, because the other view model reads them and existing installs already hold them. The name `IsPositioningGuidePopupShown` reads as the opposite of what its value does, so the comment on the constant should also spell out what `false` and a missing key mean. The header comment needs to describe the switch opening at the stored choice. In `OnConfirmCommand` the save still comes before `_navigation.Close(this)`, and I leave the callback behaviour described in the comments below that call alone.

A test with a fake `ISettings` should pin down both starting positions: the switch is on when `true` is stored, and off when the key is `false` or missing. It should then confirm each of the four combinations of stored value and switch position and check the stored result. The most important case is `true` stored with an untouched switch, because that one guards against losing the choice by accident. One more check should change the switch without confirming and assert that the settings are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Positioning guide popup shown before NFC programming, with a switch to stop it appearing again.
- * Confirm stores that choice, closes this view model through the navigation service, and then runs
- * the callback passed in BTGuidePopupParameter. OsrtupProgrammingViewModel reads the same settings
- * key and goes straight to its write popup when it is set.
+ * The switch opens at the stored choice, so a user who chose to skip the guide can undo that
+ * wherever the popup is still opened. Confirm stores the choice if it has changed, closes this view
+ * model through the navigation service, and then runs the callback passed in BTGuidePopupParameter.
+ * OsrtupProgrammingViewModel reads the same settings key and goes straight to its write popup when
+ * it is true.
  */
 using System;
 using System.Windows.Input;
@@ -20,12 +22,13 @@
     {
         /// <summary>
         /// Settings key read by OsrtupProgrammingViewModel; when true, the guide is skipped.
+        /// False and a missing key both mean that the guide appears before programming.
         /// </summary>
         public const string IsPositioningGuidePopupShown = "IsPositioningGuidePopupShown";
         private readonly IMvxNavigationService _navigation;
         private readonly ISettings _settings;
         public ICommand ConfirmCommand { get; set; }
-        private bool isSwitchSelected = false;
+        private bool isSwitchSelected;
         private Func<System.Threading.Tasks.Task> _action;
 
         public class BTGuidePopupParameter : BaseViewModelParameter
@@ -44,8 +47,14 @@
             _settings = settings;
             Title = AppResources.F_ProgrammingInformation;
             ConfirmCommand = new MvxCommand(OnConfirmCommand);
+            // Nothing is bound yet, so the backing field is set without raising a change.
+            isSwitchSelected = IsGuideSkipStored();
         }
 
+        /// <summary>
+        /// True when the guide should be skipped before programming. Starts at the stored choice;
+        /// a new position is only stored when the user confirms.
+        /// </summary>
         public bool IsSwitchSelected
         {
             get { return isSwitchSelected; }
@@ -59,10 +68,7 @@
         private void OnConfirmCommand()
         {
 
-            if (IsSwitchSelected)
-            {
-                _settings.AddOrUpdateValue(IsPositioningGuidePopupShown, true);
-            }
+            StoreGuideChoice();
             _navigation.Close(this);
             // The callback's Task is not awaited. A parameter without an Action makes this throw
             // NullReferenceException after the view has been closed.
@@ -70,6 +76,29 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reads the stored choice. The default is the one OsrtupProgrammingViewModel uses, so a
+        /// missing key means the same in both places.
+        /// </summary>
+        private bool IsGuideSkipStored()
+        {
+            return _settings.GetValueOrDefault(IsPositioningGuidePopupShown, false);
+        }
+
+        /// <summary>
+        /// Stores the switch position, on or off, when it differs from the stored choice.
+        /// Confirming an untouched switch leaves the settings alone.
+        /// </summary>
+        private void StoreGuideChoice()
+        {
+            if (IsSwitchSelected == IsGuideSkipStored())
+            {
+                return;
+            }
+
+            _settings.AddOrUpdateValue(IsPositioningGuidePopupShown, IsSwitchSelected);
         }
 
         public override void Start()
